When loading a client's fiscal address gives 1, a form cannot tell a client who has no address yet from a call that failed. Let callers distinguish the two after a load, so a failure is not mistaken for a missing address. Existing return values must stay the same.

obtenerDireccionFiscalCliente folds two questions into one condition: whether EjecutarAccion answers 0, and whether Registros is above zero. As its summary says, a failed call and an empty answer both come back as 1 with the fields untouched. For a form these are different situations. An empty answer means the user can go ahead and capture an address; a failure means nothing is known, and offering a blank form there could probably lead to a second address for a client who already has one.

The obvious alternative is a third return value, such as 2 for an empty answer. frmClientes compares the result with 0, so that check would survive, but any other caller that tests for 1 would quietly change behaviour. I prefer to leave the return contract alone and publish the distinction as a public field, sinDireccionFiscal, beside the existing ones, since that is how this class already hands its results to the forms.

The comparison of EjecutarAccion with 0 goes into a local bool, so the procedure still runs only once and Registros is still read only after a successful call. Take a call that answers 0 with Registros at 0: today the caller gets 1 and nothing else; with the change it gets 1 and sinDireccionFiscal is true. If EjecutarAccion answers something other than 0, the caller gets 1 in both versions, and the field is false.

One instance can be loaded more than once, so the field must not carry an old answer. I set it to false at the very start of the method, ahead of building the parameters, so that an exception from the sucursal setting or from the call itself cannot leave a previous true behind. The summary needs its last sentence corrected, because one field does now change when 1 is returned. A test should pin down the empty answer, the failed call, a found row, and an empty load followed by a failed one on the same instance.

@@ -36,6 +36,12 @@
         public int idUsuario;
 
         /// <summary>
+        /// True when the last load ran correctly but found no address. It is false when a row was
+        /// found and also when the call failed, so check it only after a load that returns 1.
+        /// </summary>
+        public bool sinDireccionFiscal;
+
+        /// <summary>
         /// Returns 0 only when the procedure answers with a first row whose afectados column is 0.
         /// A nonzero count, a failed call or an empty result all give 1, and a non-numeric
         /// afectados makes int.Parse throw.
@@ -61,16 +67,20 @@
         /// Fills the fields from the first row. The ids and estado, municipio and colonia go
         /// through int.Parse, so an empty or non-numeric column throws FormatException. Fields not
         /// in the row, such as opcion, fechaAlta, idSucursal and idUsuario, keep their prior
-        /// values. Returns 1 with every field untouched when the call fails or returns nothing.
+        /// values. Returns 1 when the call fails or returns nothing; the address fields are then
+        /// untouched and sinDireccionFiscal is true only if the call worked and returned nothing.
         /// </summary>
         public int obtenerDireccionFiscalCliente()
         {
+            this.sinDireccionFiscal = false;
             string[] parametros = { this.opcion.ToString(), this.idDireccionFiscal.ToString(), this.idCliente.ToString(), this.rfc, 
                                       this.calle, this.noExterior, this.noInterior, this.referencia, this.pais, this.estado.ToString(), 
                                       this.municipio.ToString(), this.colonia.ToString(), this.codigoPostal, this.nuevaColonia, this.telefono, 
                                       this.fax, this.correoElectronico, ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(), this.idUsuario.ToString() };
             Globales.oQuery.Limpiar();
-            if (Globales.oQuery.EjecutarAccion("accionesDireccionFiscal", parametros) == 0 && Globales.oQuery.Registros > 0)
+            bool ejecutado = Globales.oQuery.EjecutarAccion("accionesDireccionFiscal", parametros) == 0;
+            this.sinDireccionFiscal = ejecutado && Globales.oQuery.Registros <= 0;
+            if (ejecutado && Globales.oQuery.Registros > 0)
             {
                 this.idDireccionFiscal = int.Parse(Globales.oQuery.Resultado.Rows[0]["idDireccionFiscal"].ToString());
                 this.idCliente = int.Parse(Globales.oQuery.Resultado.Rows[0]["idCliente"].ToString());
